The six on/off preferences in the UI settings view model (automatic CAF download, forced PRIME on super RAW, automatic scene mode presets, automatic update, data collection consent and legacy Filmpack colour handling) each spell out the same store-then-notify sequence by hand. Only the setting's name differs, so the repetition hides that they behave alike, and a new switch can easily miss its notification or announce the wrong property. The shared behaviour should be stated once and each switch should be short to read. Values stored, notifications raised and their order must stay as they are.

The six boolean properties, AutoDownloadCAF, ForcePrimeOnSuperRAW, AutoApplySceneModePresets, PrefsAutoUpdate, AuthorizeToCollectData and PrefsUseLegacyFilmpackColorHandling, are the same property written six times. The getter returns the member of the same name on Settings. The setter assigns value to that member and then calls RaisePropertyChanged with a lambda naming the property. Nothing is compared, converted or checked on the way.

The cost is in what a reader has to verify. Each property spells its name out four times: once in the getter, once in the assignment, once in the notification, and once more in the declaration above them. To be sure that none of the six deviates, I have to read all of them to the end. A copied property whose notification still names its neighbour would compile, store the right value and leave the view stale, and that is precisely the slip this layout invites.

What repeats is a rule, not just text: write the setting first, then announce the property. I want that rule to live in one private method, which I call StoreSwitch. It takes the write as an Action and the property as an expression, runs the write and then raises the notification. The order then sits in one body instead of being a convention that six setters happen to follow.

The notification lambda has to arrive as an expression rather than as a plain delegate, because the property name is presumably read out of the lambda's body. I therefore type the parameter as Expression of Func of bool and hand it on to RaisePropertyChanged untouched. The file already imports System.Linq.Expressions, so only System has to join the imports, for Action and Func. The inherited method probably accepts a generic expression, since the same call shape is used for different properties, but its signature is the one thing I need to confirm by building before relying on it.

I considered passing the property name as a string, which would make the helper simpler still. That gives up the compiler's check on the name and depends on an overload that these properties do not use today. Keeping the lambda means that renaming a property still carries its notification along, so the existing protection survives.

Another route is to have the helper take the new value and a two-argument setter delegate, which avoids capturing value in a closure. It makes every call site longer and harder to read in order to save one small allocation when somebody ticks a box in a preferences dialog. Readability is the whole point here, so I prefer the closure. It captures the setter's value and runs immediately, before the helper returns, so there is no delayed write to worry about.

With the sequence gone from the setters, both accessors of each switch fit on one line. The Settings property already has that form, with its getter written on a single line between braces, so this is a layout the class knows. Each property then shows just its declaration, where it reads from and where it writes to, and the six can be compared at a glance. The longest setter, for PrefsUseLegacyFilmpackColorHandling, becomes a wide line, but it stays a single call with two short lambdas.

Take AutoDownloadCAF with the stored value false and an assignment of true. Under the present lines Settings.AutoDownloadCAF becomes true, and then one RaisePropertyChanged call names AutoDownloadCAF; a listener that rereads the property during that call gets true. Under the new lines the setter calls StoreSwitch, the Action sets Settings.AutoDownloadCAF to true, and the same single notification follows. The listener again gets true, because the write has finished before the announcement begins.

The less obvious case is assigning a value that is already there. If PrefsAutoUpdate is true and is set to true again, the present setter writes it again and notifies again. It is tempting to have the shared method skip equal values, but that changes what listeners receive, and something may lean on the repeated notification. StoreSwitch makes no comparison, so the second assignment still produces one write and one notification. A failure behaves alike too: if the settings object throws during the write, the exception leaves the helper before the notification, just as it leaves the setter before its second statement today.

I keep the method to booleans on purpose. PrefsGridSize, for example, is a double and is not one of the switches. A generic method could serve it, but the sixfold repetition is among the on/off settings, and a method named and typed for them says exactly what it is for. If another type later shows the same repetition, widening a private method is a local matter. For ForcePrimeOnSuperRAW only the storing and announcing are touched; whether the option is offered is a separate question that I leave alone.

Nothing changes for code that uses the class. The public property names and types stay the same, and StoreSwitch is private, so it adds nothing that a derived class or a caller can see. The preferences command builds this view model and wraps it in an EditableUISettingsViewModel, and that keeps working without adjustment. The protected Settings property also remains, and the switches go on reading and writing through it.

A test should run over all six switches with a fake settings object. For each one it should assign true and then false, check that the member of the same name on the settings holds the value, and check that exactly one notification with that property's name arrives per assignment. Reading the property inside the notification handler pins down the order, and assigning the same value twice pins down that repeated notifications are kept. Checking the exact name matters most, because that is where an expression passed on through a helper would go wrong if the inherited method treated it differently from a lambda written in place.

@@ -8,6 +8,7 @@
  */
 using PostSharp;
 using PostSharp.Patterns.Contracts;
+using System;
 using System.Linq.Expressions;
 using System.Windows.Media;
 using LandeZa.OpticsPro.Interfaces;
@@ -34,15 +35,8 @@
 
         public bool AutoDownloadCAF
         {
-            get
-            {
-                return this.Settings.AutoDownloadCAF;
-            }
-            set
-            {
-                this.Settings.AutoDownloadCAF = value;
-                this.RaisePropertyChanged(() => this.AutoDownloadCAF);
-            }
+            get { return this.Settings.AutoDownloadCAF; }
+            set { this.StoreSwitch(() => this.Settings.AutoDownloadCAF = value, () => this.AutoDownloadCAF); }
         }
 
         /// <summary>
@@ -60,28 +54,14 @@
 
         public bool ForcePrimeOnSuperRAW
         {
-            get
-            {
-                return this.Settings.ForcePrimeOnSuperRAW;
-            }
-            set
-            {
-                this.Settings.ForcePrimeOnSuperRAW = value;
-                this.RaisePropertyChanged(() => this.ForcePrimeOnSuperRAW);
-            }
+            get { return this.Settings.ForcePrimeOnSuperRAW; }
+            set { this.StoreSwitch(() => this.Settings.ForcePrimeOnSuperRAW = value, () => this.ForcePrimeOnSuperRAW); }
         }
 
         public bool AutoApplySceneModePresets
         {
-            get
-            {
-                return this.Settings.AutoApplySceneModePresets;
-            }
-            set
-            {
-                this.Settings.AutoApplySceneModePresets = value;
-                this.RaisePropertyChanged(() => this.AutoApplySceneModePresets);
-            }
+            get { return this.Settings.AutoApplySceneModePresets; }
+            set { this.StoreSwitch(() => this.Settings.AutoApplySceneModePresets = value, () => this.AutoApplySceneModePresets); }
         }
 
         public double PrefsGridSize
@@ -115,41 +95,20 @@
 
         public bool PrefsAutoUpdate
         {
-            get
-            {
-                return this.Settings.PrefsAutoUpdate;
-            }
-            set
-            {
-                this.Settings.PrefsAutoUpdate = value;
-                this.RaisePropertyChanged(() => this.PrefsAutoUpdate);
-            }
+            get { return this.Settings.PrefsAutoUpdate; }
+            set { this.StoreSwitch(() => this.Settings.PrefsAutoUpdate = value, () => this.PrefsAutoUpdate); }
         }
 
         public bool AuthorizeToCollectData
         {
-            get
-            {
-                return this.Settings.AuthorizeToCollectData;
-            }
-            set
-            {
-                this.Settings.AuthorizeToCollectData = value;
-                this.RaisePropertyChanged(() => this.AuthorizeToCollectData);
-            }
+            get { return this.Settings.AuthorizeToCollectData; }
+            set { this.StoreSwitch(() => this.Settings.AuthorizeToCollectData = value, () => this.AuthorizeToCollectData); }
         }
 
         public bool PrefsUseLegacyFilmpackColorHandling
         {
-            get
-            {
-                return this.Settings.PrefsUseLegacyFilmpackColorHandling;
-            }
-            set
-            {
-                this.Settings.PrefsUseLegacyFilmpackColorHandling = value;
-                this.RaisePropertyChanged(() => this.PrefsUseLegacyFilmpackColorHandling);
-            }
+            get { return this.Settings.PrefsUseLegacyFilmpackColorHandling; }
+            set { this.StoreSwitch(() => this.Settings.PrefsUseLegacyFilmpackColorHandling = value, () => this.PrefsUseLegacyFilmpackColorHandling); }
         }
 
         /// <summary>
@@ -204,6 +163,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores an on/off setting, then raises change notification for the property that
+        /// exposes it. The notification is raised even when the value did not change.
+        /// </summary>
+        private void StoreSwitch(Action store, Expression<Func<bool>> property)
+        {
+            store();
+            this.RaisePropertyChanged(property);
+        }
+
         protected IUISettings Settings
         {
             get { return settings; }
